If an OPR's arguments fail to deserialize, or a non-coroutine OPR handler throws, the caller never gets a reply for that request id and is left waiting. The caller should get a ServerError reply, as it already does for an unknown method.

Today HandleOPR replies with ServerError only when the method hash is unknown, through SendFailedOPR. The other failure points just throw. The deserialization loop rethrows as "deserializing faild at " plus the method name. In both synchronous branches, an exception from info.handler.Invoke propagates before any response is sent. In those cases reqId is dropped and the remote side has no way to learn that the request failed. Probably ResponseBase keeps it pending indefinitely.

I want to keep the exceptions exactly as they are, because the update loop in ClientPeer logs them, and only add a reply before they leave HandleOPR. SendFailedOPR already does what is needed. It writes the OPRResponse type byte, reqId and ServerError, unencrypted. Reusing it keeps these replies identical to the unknown-method case, so the caller handles them the same way. Around the handler calls I catch and use a bare throw, so the original exception (from Invoke, likely a TargetInvocationException) reaches the loop unchanged. In the deserialization catch I send the reply first and then throw the same wrapped exception as before.

Deserialization happens before the coroutine check, so coroutine handlers also get the reply when their arguments are bad. Exceptions raised inside a running coroutine are outside this change, because Invoke only creates the iterator there. In the haveReturnResponse branch, responseMsg already holds the type byte and reqId when the handler throws. It is simply never sent, so the caller gets exactly one reply. msg is still live in these synchronous paths, so SendFailedOPR can use msg.SenderConnection safely.

Example: an OPR with reqId 7 targets a handler (int a, string b) but carries only the int. Today Deserialize throws while reading b, and nothing goes back for 7. With the new code the caller receives OPRResponse, 7, ServerError, and the same "deserializing faild at" exception is still thrown. Likewise, a synchronous handler that throws now produces OPRResponse, 7, ServerError before its exception propagates. A test should check that exactly one such reply is sent and that the exception still escapes.

@@ -115,6 +115,8 @@
             }
             catch (Exception e)
             {
+                // The caller still hears back for this request before the failure is rethrown.
+                SendFailedOPR(msg, reqId);
                 throw new Exception("deserializing faild at " + info.method.Name, e);
             }
 
@@ -159,8 +161,17 @@
                 responseMsg.Write((byte) NetMessageType.OPRResponse);
                 responseMsg.Write(reqId);
                 // The handler fills responseObj during this call; its ReturnCode is written
-                // afterwards, and return values follow only when it is Ok.
-                info.handler.Invoke(peer, parameters);
+                // afterwards, and return values follow only when it is Ok. If it throws, a
+                // ServerError reply is sent instead and the exception is rethrown.
+                try
+                {
+                    info.handler.Invoke(peer, parameters);
+                }
+                catch (Exception)
+                {
+                    SendFailedOPR(msg, reqId);
+                    throw;
+                }
 
                 responseMsg.Write(responseObj.ReturnCode);
                 if (responseObj.ReturnCode == (sbyte) OPRErrorCode.Ok)
@@ -186,7 +197,17 @@
             {
                 // The method's single return value is serialized with its declared return type,
                 // always under an Ok code.
-                var returnValue = info.handler.Invoke(peer, parameters);
+                object returnValue;
+                try
+                {
+                    returnValue = info.handler.Invoke(peer, parameters);
+                }
+                catch (Exception)
+                {
+                    SendFailedOPR(msg, reqId);
+                    throw;
+                }
+
                 responseMsg.Write((byte) NetMessageType.OPRResponse);
                 responseMsg.Write(reqId);
                 responseMsg.Write((sbyte) OPRErrorCode.Ok);
